Installed games sometimes show another program's name. When the library names a game, any Windows uninstall entry that happens to contain the game's number is accepted at once, even if the number is part of a product code or the entry records a completely different folder.

Names should come from the entry that best describes the game. The launcher's own entry comes first, even after the game has moved, then an entry for the same folder. A bare number counts only when the entry records no folder. If nothing fits, the folder name should appear. Launcher detection must stay as it is.

The name shown for an installed game starts with `FindGameNameFromUninstallRegistry`, and only if that returns null does the folder's last segment get a turn, then a placeholder. Whatever the uninstall scan returns therefore goes straight onto the game, and a wrong answer there is worse than none: null still leads to a sensible name, while a wrong string blocks the folder name from ever being tried.

The wrong answers come from how little the scan asks of an id match. `RegistryEntryMatchesApplicationId` says yes as soon as the key name contains the id with no digit directly before or after it, and the scan then returns that entry's display name on the spot. The uninstall roots are shared by every program on the machine, so a small integer surrounded by non-digits is weak evidence. The install folder, which is much harder to match by accident, is consulted only for entries that fail the number test.

Take id 4553 installed in D:\Games\Foo, and an uninstall key named {1B2C3D4E-0000-4553-8000-0123456789AB} with the display name "Printer Tools". The third group is 4553 between hyphens, so the present code treats it as an id match and the game becomes "Printer Tools". No later entry gets a chance, not even one whose `InstallLocation` is exactly D:\Games\Foo.

A second case needs no product code. A key called "Store App 4553", written by some other store with its own numbering, records E:\Other\Bar as its folder. Today the number matches, the display name is returned, and the contradicting folder is never read, because the `InstallLocation` lookup comes after the early return. The evidence that would rule the entry out sits in the same key.

Simply reversing the order, folder first and id second, is tempting but does not hold up. The comment at the end of the scan explains why ids are preferred: a relocated game can leave an uninstall entry with an old folder, and the id is then the better link. That argument is sound for entries the launcher itself creates. It is not sound for an arbitrary key that happens to contain the digits, and the present code makes no distinction between the two.

So I grade each entry instead of asking a yes or no question. From weakest to strongest the grades are: nothing, a loose id, the same folder, the same folder plus a loose id, and the launcher's own id. Declaring them in that order in an enum lets the scan compare with an ordinary greater-than. The scan keeps the best name so far and returns early only for the top grade, since nothing can beat it.

The launcher's own id needs a definition that rests on what the code already knows. The existing comment gives the key forms {game-id}I686 and {launcher}-{game-id}I686, so a key name ending in the id followed by I686 qualifies. A key name that holds the id and also mentions the launcher qualifies too, as does the `UplayId` value. For these the recorded folder is ignored, which preserves the relocated-install behaviour the old comment cares about.

`GameId` and `ProductId` are different. Nothing in those names points at this launcher, so any installer could plausibly write them with numbers of its own. They still count, but only as loose ids. The current list carries two spellings of each name; Windows registry value names ignore case, so a single spelling finds the same value and the second lookup does nothing useful.

For entries without the launcher's mark, the recorded folder decides. If there is one and it differs from the game's, the grade is nothing, whatever numbers the key contains. If it is the same, the entry is a folder match, and a loose id lifts it slightly. That middle step matters when two entries share the folder: today the one with the id wins, and it should keep winning. If no folder is recorded, the number is all there is to go on, and it counts as the weakest usable match.

Product codes need their own rule, because many such entries probably leave the folder blank and would otherwise survive as loose ids. I look for a braced section in the key name and ask `Guid.TryParse` whether it is a GUID. Checking the section and not the whole name covers variants with text before or after the braces, which a plain parse of the key name would miss. A key name holding a product code never counts as containing a game id, though its values and folder are still examined.

Running the examples again: the "Printer Tools" key has no usable id in its name, so with no folder and no matching id value it grades as nothing. If an entry for D:\Games\Foo exists, its display name is used; otherwise the result is null and the game is called Foo. "Store App 4553" with E:\Other\Bar also grades as nothing. A key named 4553I686 gets the top grade and its name is returned, even if its recorded folder is an old one.

One loss is deliberate. An entry with a plain number, no mark of the launcher and an outdated folder used to supply the name for a moved game, and it no longer does. From the registry alone that entry looks exactly like the unrelated store's entry above, so I prefer the folder name there. Ties still go to the earlier entry, because only a strictly better grade replaces the current one, so the order of hives and views keeps its meaning.

The substring test that recognises the launcher in a display name is what I need for key names as well. I reuse it, but its present name says display name only, which would mislead at the new place, so it becomes `MentionsUbisoftLauncher`. Its condition stays the same, so the uninstall-based launcher search accepts the same display names as before. Everything involved is private, and the singleton registration of `IUbisoftConnectLauncherService` is unaffected; the grading is static and holds no state between scans.

Tests should pin the order of the grades more than individual strings: a product code containing the id loses to the right folder, a conflicting folder cancels a loose id, a launcher key wins despite an old folder, and a loose id with no folder still names the game. Two entries for the same folder, only one carrying the id, should give the name from that one, and two equal grades should give the first. Since the methods read `RegistryKey` directly, such tests probably need a temporary key under the current user's hive.

@@ -57,6 +57,33 @@
     /// </summary>
     private const string UbisoftLauncherInstallDirValueName = "InstallDir";
     private const string UbisoftLauncherExecutableValueName = "Executable";
+    /// <summary>
+    /// Follows the id in launcher-made uninstall keys: {game-id}I686 or {launcher}-{game-id}I686.
+    /// </summary>
+    private const string LauncherUninstallKeySuffix = "I686";
+    /// <summary>
+    /// This value name refers to the launcher itself, so it counts as much as a launcher-made key.
+    /// </summary>
+    private const string LauncherIdValueName = "UplayId";
+
+    /// <summary>
+    /// Any installer may use these value names for its own numbers. Registry value names ignore
+    /// case, so one spelling of each is enough.
+    /// </summary>
+    private static readonly string[] SharedIdValueNames = ["GameId", "ProductId"];
+
+    /// <summary>
+    /// How firmly an uninstall entry is tied to one game, declared from weakest to strongest so
+    /// that grades can be compared with the ordinary operators.
+    /// </summary>
+    private enum UninstallMatch
+    {
+        None,
+        LooseId,
+        InstallFolder,
+        InstallFolderAndId,
+        LauncherId
+    }
 
     /// <summary>
     /// Combined with both hives and both views, so launcher detection can open up to eight keys and
@@ -371,7 +398,7 @@
             return;
         }
 
-        // The first non-null name wins: an uninstall entry, then the last folder segment
+        // The first non-null name wins: the best uninstall entry, then the last folder segment
         // (D:\Games\Foo gives Foo), then a placeholder such as "Ubisoft Game 4553".
         var gameName = FindGameNameFromUninstallRegistry(applicationId, installDirectory)
                        ?? GetDirectoryDisplayName(installDirectory)
@@ -406,16 +433,14 @@
     }
 
     /// <summary>
-    /// Scans all eight uninstall locations for a display name for one game, returning at once on an
-    /// id match and otherwise returning the first entry whose InstallLocation equals
-    /// installDirectory. It runs once per game, so every game repeats the full uninstall
-    /// enumeration.
+    /// Scans all eight uninstall locations for a display name for one game, returning at once on
+    /// the launcher's own entry and otherwise returning the name with the highest UninstallMatch
+    /// grade. It runs once per game, so every game repeats the uninstall enumeration.
     /// </summary>
     private string? FindGameNameFromUninstallRegistry(string applicationId, string installDirectory)
     {
-        // Keeps only the first path match; later path matches are ignored, but a later id match
-        // still beats it.
-        string? installLocationFallback = null;
+        string? bestName = null;
+        var bestMatch = UninstallMatch.None;
 
         foreach (var hive in RegistryHives)
         {
@@ -450,19 +475,18 @@
                                     continue;
                                 }
 
-                                // Prefer a launcher-specific id such as {game-id}I686 or {launcher}-{game-id}I686.
-                                if (RegistryEntryMatchesApplicationId(entryKey, subKeyName, applicationId))
+                                // Nothing outranks the launcher's own id, so the scan can stop there.
+                                var match = GradeUninstallEntry(entryKey, subKeyName, applicationId, installDirectory);
+                                if (match == UninstallMatch.LauncherId)
                                 {
                                     return displayName;
                                 }
 
-                                var installLocation = NormalizeDirectoryPath(entryKey.GetValue("InstallLocation") as string);
-                                // PathsEqual resolves both paths and ignores case, so differing
-                                // letter case or a trailing separator still count as the same
-                                // folder.
-                                if (installLocation is not null && PathsEqual(installLocation, installDirectory) && installLocationFallback is null)
+                                // Strictly greater keeps the earlier entry when two grades are equal.
+                                if (match > bestMatch)
                                 {
-                                    installLocationFallback = displayName;
+                                    bestMatch = match;
+                                    bestName = displayName;
                                 }
                             }
                             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException or ArgumentException)
@@ -490,37 +514,76 @@
             }
         }
 
-        // A path-only fallback is useful for relocated installs, but an integer id match is stronger evidence
-        // that Windows registered the display name for this specific application.
-        return installLocationFallback;
-    }
-
-    /// <summary>
-    /// An uninstall entry matches when its subkey name holds the id as a whole number or when one
-    /// of the listed id values equals the id exactly.
-    /// </summary>
-    private static bool RegistryEntryMatchesApplicationId(RegistryKey applicationKey, string subKeyName, string applicationId)
-    {
-        if (ContainsStandaloneNumericId(subKeyName, applicationId))
-        {
-            return true;
-        }
-
-        // Both spellings of each name are listed; a value absent from the key gives a null string,
-        // which never matches.
-        string[] idValueNames = ["GameId", "GameID", "ProductId", "ProductID", "UplayId", "UplayID"];
-        foreach (var valueName in idValueNames)
-        {
-            // Convert.ToString also turns DWORD values into digit strings, so a numeric value 4553
-            // compares as "4553".
-            var value = Convert.ToString(applicationKey.GetValue(valueName), CultureInfo.InvariantCulture);
-            if (value?.Equals(applicationId, StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Null means that no entry describes this game, so the caller falls back to the folder name.
+        return bestName;
+    }
+
+    /// <summary>
+    /// Grades one uninstall entry against one game. The launcher's own id counts even when the
+    /// recorded folder is out of date, as after a relocated install; any other id is dropped when
+    /// the entry records a different folder.
+    /// </summary>
+    private static UninstallMatch GradeUninstallEntry(
+        RegistryKey entryKey,
+        string subKeyName,
+        string applicationId,
+        string installDirectory)
+    {
+        // Digit groups in a product code such as {1B2C3D4E-0000-4553-8000-0123456789AB} are not
+        // game ids.
+        var keyNameHasId = !ContainsProductCode(subKeyName) && ContainsStandaloneNumericId(subKeyName, applicationId);
+        var isLauncherKey = keyNameHasId &&
+                            (MentionsUbisoftLauncher(subKeyName) ||
+                             subKeyName.EndsWith(applicationId + LauncherUninstallKeySuffix, StringComparison.OrdinalIgnoreCase));
+        if (isLauncherKey || IdValueMatches(entryKey, LauncherIdValueName, applicationId))
+        {
+            return UninstallMatch.LauncherId;
+        }
+
+        var hasLooseId = keyNameHasId ||
+                         Array.Exists(SharedIdValueNames, valueName => IdValueMatches(entryKey, valueName, applicationId));
+
+        var installLocation = NormalizeDirectoryPath(entryKey.GetValue("InstallLocation") as string);
+        if (installLocation is null)
+        {
+            return hasLooseId ? UninstallMatch.LooseId : UninstallMatch.None;
+        }
+
+        // PathsEqual resolves both paths and ignores case, so differing letter case or a trailing
+        // separator still count as the same folder.
+        if (!PathsEqual(installLocation, installDirectory))
+        {
+            return UninstallMatch.None;
+        }
+
+        return hasLooseId ? UninstallMatch.InstallFolderAndId : UninstallMatch.InstallFolder;
+    }
+
+    /// <summary>
+    /// A value absent from the key gives a null or empty string, which never matches.
+    /// </summary>
+    private static bool IdValueMatches(RegistryKey entryKey, string valueName, string applicationId)
+    {
+        // Convert.ToString also turns DWORD values into digit strings, so a numeric value 4553
+        // compares as "4553".
+        var value = Convert.ToString(entryKey.GetValue(valueName), CultureInfo.InvariantCulture);
+        return value?.Equals(applicationId, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Reports whether the first braced section of a key name is a GUID, with or without other text
+    /// around it.
+    /// </summary>
+    private static bool ContainsProductCode(string subKeyName)
+    {
+        var openingBrace = subKeyName.IndexOf('{');
+        if (openingBrace < 0)
+        {
+            return false;
+        }
+
+        var closingBrace = subKeyName.IndexOf('}', openingBrace);
+        return closingBrace > 0 && Guid.TryParse(subKeyName.Substring(openingBrace, closingBrace - openingBrace + 1), out _);
     }
 
     /// <summary>
@@ -643,7 +706,7 @@
                                 }
 
                                 var displayName = entryKey.GetValue("DisplayName") as string;
-                                if (!IsUbisoftLauncherDisplayName(displayName))
+                                if (!MentionsUbisoftLauncher(displayName))
                                 {
                                     continue;
                                 }
@@ -937,14 +1000,14 @@
     }
 
     /// <summary>
-    /// A case-insensitive substring test, so any display name containing "Uplay" or "Ubisoft
-    /// Connect" counts, not only an exact name.
-    /// </summary>
-    private static bool IsUbisoftLauncherDisplayName(string? displayName)
-    {
-        return !string.IsNullOrWhiteSpace(displayName) &&
-               (displayName.Contains("Ubisoft Connect", StringComparison.OrdinalIgnoreCase) ||
-                displayName.Contains("Uplay", StringComparison.OrdinalIgnoreCase));
+    /// A case-insensitive substring test, so any display name or uninstall key name containing
+    /// "Uplay" or "Ubisoft Connect" counts, not only an exact name.
+    /// </summary>
+    private static bool MentionsUbisoftLauncher(string? name)
+    {
+        return !string.IsNullOrWhiteSpace(name) &&
+               (name.Contains("Ubisoft Connect", StringComparison.OrdinalIgnoreCase) ||
+                name.Contains("Uplay", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
